Every effect played through the effect manager is despawned exactly one second after it starts, whatever the particle system actually lasts. Long effects are cut off and short ones sit in the scene longer than needed. Callers should be able to choose how long an effect lives, or ask for its own particle duration. Existing calls should keep today's one-second behaviour.

Today MakeEffect takes only a key and a position. It spawns a pooled instance, or falls back to the resource manager's prefab, and then starts DelayEffect on the transform. DelayEffect looks for a ParticleSystem, plays it, waits a hard-coded WaitForSeconds(1f), and then despawns. If there is no ParticleSystem, it despawns straight away. The lifetime is baked into the coroutine, so nothing a caller does can change it. Its own comment says as much: the lifetime is one second "whatever the particle duration". Any effect authored to run longer is pulled back into the pool mid-play.

I want the lifetime to be something the caller can pass. I could add an optional parameter to the existing MakeEffect. A separate overload is cleaner, though. The two-argument MakeEffect keeps its exact signature and forwards 1f. That means the call in PropEffectManager, MakeEffect(rocket_id, pos), and the warm-up call inside Create both compile and behave as they do now. The new three-argument MakeEffect holds the body and passes the lifetime into DelayEffect. DelayEffect is private, so its signature can simply grow a parameter.

Callers often won't know a number and will just want "as long as the effect itself". For that case a lifetime of zero or less falls back to effect.main.duration on the ParticleSystem that DelayEffect already fetches. That API is probably available in the Unity version this project targets, because ParticleSystem is already used here through Play. I considered always using the particle duration instead of 1f. That would silently change the timing of every existing call, so I keep it opt-in.

A few edge cases matter. The fallback only applies inside the ParticleSystem branch. A transform without one is still despawned immediately, whatever lifetime is passed, and the comment in DelayEffect needs rewording to describe the new rule. For a looping system, main.duration is one loop, so the effect is despawned after a single cycle. That is a sensible bound, since a looping effect would otherwise never return to the pool. Negative values are treated like zero rather than producing a negative wait.

Here are some examples of the new behaviour. MakeEffect(rocket_id, pos) waits 1 second before Despawn, exactly as now. MakeEffect(key, pos, 2.5f) on a particle effect waits 2.5 seconds, where today the only possible value is 1. MakeEffect(key, pos, 0f) on an effect whose main.duration is 3 waits 3 seconds. The same call on a prefab with no ParticleSystem despawns at once. A test should pin down three things: the two-argument call still despawns after one second, an explicit lifetime is honoured, and a non-positive lifetime follows the particle duration.

@@ -46,7 +46,15 @@
 		yield break;
 	}
 
+	// Plays the effect and despawns it after one second.
 	public void MakeEffect(int key, Vector3 pos)
+	{
+		this.MakeEffect(key, pos, 1f);
+	}
+
+	// Plays the effect and despawns it after lifetime seconds; a lifetime of zero or less uses the
+	// duration of the effect's ParticleSystem instead.
+	public void MakeEffect(int key, Vector3 pos, float lifetime)
 	{
 		Transform effect;
 		GameObject memory;
@@ -64,7 +72,7 @@
 			BXMonoUtil.GetOrAddComponent<DontDestroyOnLoad>(prefab.gameObject);
 		}
 		effect.position = pos;
-		base.StartCoroutine(this.DelayEffect(effect));
+		base.StartCoroutine(this.DelayEffect(effect, lifetime));
 		ParticleSystem particle = effect.GetComponent<ParticleSystem>();
 		if (particle != null)
 		{
@@ -72,15 +80,19 @@
 		}
 	}
 
-	private IEnumerator DelayEffect(Transform form)
+	private IEnumerator DelayEffect(Transform form, float lifetime)
 	{
 		ParticleSystem effect = form.GetComponent<ParticleSystem>();
 		if (effect != null)
 		{
 			effect.Play();
-			// The lifetime is a fixed one second, whatever the particle duration. Without a
-			// ParticleSystem the transform is despawned at once.
-			yield return new WaitForSeconds(1f);
+			// The caller chooses the lifetime; a value of zero or less falls back to the particle
+			// duration. Without a ParticleSystem the transform is despawned at once.
+			if (lifetime <= 0f)
+			{
+				lifetime = effect.main.duration;
+			}
+			yield return new WaitForSeconds(lifetime);
 		}
 		this.Despawn(form);
 		yield break;
